Two of the 3D enemy tests switch `BattleSystem.Is2Dor3D` to false to check the other view, and never switch it back. The setting is static, so every test that runs afterwards starts in the other view. Its outcome then depends on test order, and a failing check leaves the same leak behind. Each test that changes the view should restore it when it finishes, whether its checks pass or fail.

`CameraDroneFiresAShortBeamAndStretchesItsHitboxInTheOtherView` sets `BattleSystem.Is2Dor3D = false` before waiting for the drone to fire. `KeeperChasesThenLungesAndShowsItsGaugeInTheOtherView` does the same before its last two checks. Neither test puts the value back. It is a static on `BattleSystem`, so it outlives the test that wrote it. `Build()` creates the camera, ground, player and hp pool, but it never touches the view. The keeper test's own comment says the collider stays off "in the default view", so the other tests probably assume the default and never state it.

xUnit does not promise any order for the facts in a class. Suppose the camera test runs before `EachMovesAttacksAndKeepsTheThreeDCount`. Today that test then runs with `Is2Dor3D` false. The keeper's outer collider gets enabled and hp gauges appear, which is not the scene it means to check. A failure is also possible. Suppose `hit.size.y > 5f` does not hold: the assert throws, and the leaked false stays for every later test, so one real failure can look like several.

I considered resetting the view to true inside `Build()`. That would hide the leak rather than close it, and it would hard-code a default the file never declares. The better place is the two tests that change the value. Each saves the current value, switches to false, and restores the saved value in a `finally`. That covers the passing path and the throwing path, and leaves nothing for other tests to guess. I keep everything that ran in the other view inside the `try`, including the drone's `Destroy` and the `camRig` lookup. Each check runs in the same view as before, so no check is dropped or loosened.

Take the camera test with a starting value of true. With the new lines it saves true, runs the beam, colour and hitbox checks with false, and leaves `Is2Dor3D` at true. If `Assert.Equal(Color.white, line.startColor)` throws, the `finally` still sets it back to true before xUnit records the failure. In the keeper test the restore runs after the HpGauges check. Under the present lines both cases end with false.

The comment above the camera test's view switch still holds. I add one line saying the static view is put back afterwards, so the next reader does not remove the `try` as noise. The keeper test's comment describes what happens in the default view and once the view is false, and that stays true. The other three tests need no change: once nothing leaks, they run in whatever view the suite started with, as their comments expect.

@@ -120,23 +120,32 @@
         Stage.Solid("Backdrop", new Vector3(0f, 0f, 10f), new Vector3(60f, 40f, 0.1f), 4);
         Enm_cam cam = Cam(new Vector3(3f, 3f, -5f));
         // In the other view, the drone's hitbox is checked for a y size above 5 while it fires.
+        // The view is a static setting, so it is put back afterwards even if a check fails.
+        bool view = BattleSystem.Is2Dor3D;
         BattleSystem.Is2Dor3D = false;
-        BoxCollider hit = cam.transform.GetChild(0).GetComponent<BoxCollider>();
-        RunUntil(() => hit.enabled, 3.5f);
-        LineRenderer line = cam.GetComponent<LineRenderer>();
-        Assert.Equal(Color.white, line.startColor);
-        // While firing, the hit object is moved up to share cam's parent. The later Destroy of cam
-        // still leaves no camRig.
-        Assert.Equal(cam.transform.parent, hit.transform.parent);
-        Assert.True(hit.size.y > 5f);
-        // The beam lasts less than 0.35 s. After that the hitbox is off and the line colour has
-        // changed from white back to yellow.
-        Run(0.35f);
-        Assert.False(hit.enabled);
-        Assert.Equal(Color.yellow, line.startColor);
-        Object.Destroy(cam.gameObject);
-        Run(0.1f);
-        Assert.False(GameObject.Find("camRig"));
+        try
+        {
+            BoxCollider hit = cam.transform.GetChild(0).GetComponent<BoxCollider>();
+            RunUntil(() => hit.enabled, 3.5f);
+            LineRenderer line = cam.GetComponent<LineRenderer>();
+            Assert.Equal(Color.white, line.startColor);
+            // While firing, the hit object is moved up to share cam's parent. The later Destroy of cam
+            // still leaves no camRig.
+            Assert.Equal(cam.transform.parent, hit.transform.parent);
+            Assert.True(hit.size.y > 5f);
+            // The beam lasts less than 0.35 s. After that the hitbox is off and the line colour has
+            // changed from white back to yellow.
+            Run(0.35f);
+            Assert.False(hit.enabled);
+            Assert.Equal(Color.yellow, line.startColor);
+            Object.Destroy(cam.gameObject);
+            Run(0.1f);
+            Assert.False(GameObject.Find("camRig"));
+        }
+        finally
+        {
+            BattleSystem.Is2Dor3D = view;
+        }
     }
 
     [Fact]
@@ -156,10 +165,18 @@
         Assert.False(body.GetComponent<CapsuleCollider>().enabled);
         // The collider stays off in the default view. Once Is2Dor3D is false, it is enabled and
         // the first HpGauges child is shown.
+        bool view = BattleSystem.Is2Dor3D;
         BattleSystem.Is2Dor3D = false;
-        Run(0.1f);
-        Assert.True(body.GetComponent<CapsuleCollider>().enabled);
-        Assert.True(GameObject.Find("HpGauges").transform.GetChild(0).gameObject.activeSelf);
+        try
+        {
+            Run(0.1f);
+            Assert.True(body.GetComponent<CapsuleCollider>().enabled);
+            Assert.True(GameObject.Find("HpGauges").transform.GetChild(0).gameObject.activeSelf);
+        }
+        finally
+        {
+            BattleSystem.Is2Dor3D = view;
+        }
     }
 
     [Fact]
